A marked zone whose axes are not set explicitly borrows them from the chart area. That fallback only works one way. If the chart's first or second axis goes away, or the area stops being Cartesian, the zone keeps the old chart axis in its model and goes on measuring against an axis the chart no longer uses.

Clearing an axis property on a zone that is not attached to a chart also fails, because the fallback assumes a view exists.

An unset axis should always reflect the chart as it is now. When the chart has no matching axis, the zone should have none.

The annotation keeps two kinds of axis in its private zone model. An explicit axis comes from the HorizontalAxis or VerticalAxis property and is written straight into FirstAxis or SecondAxis by the property callbacks. A fallback axis is copied from the chart area's firstAxis or secondAxis by UpdateAxesFromChart. The fallback runs after attaching, whenever the chart reports an axis change through OnChartAxisChanged, and in the else branch of each axis callback when the property is cleared.

UpdateAxesFromChart only ever assigns, and only when there is something to assign. The condition for the first axis is that HorizontalAxis is null and cart.firstAxis is not null. The second axis works the same way. When the area is a CartesianArea but its first axis is null, nothing happens. When View.Area is not a CartesianArea, nothing happens at all, and the doc comment says so on purpose. In both cases the model keeps whatever axis it held before.

If that earlier value came from the chart, it is now stale. Take an annotation attached to a Cartesian area, with no HorizontalAxis set and an area whose first axis is A. After attach, model.FirstAxis is A's model. Now the chart drops its first axis and OnChartAxisChanged runs. cart.firstAxis is null, so the branch is skipped and model.FirstAxis stays A's model. The zone still converts HorizontalFrom and HorizontalTo against an axis that is no longer part of the chart. The same happens if the area is swapped for a non-Cartesian one.

The second weakness is in the clear path of the callbacks. Suppose a user sets HorizontalAxis to some axis and then sets it back to null before adding the annotation to a chart. The callback sets model.FirstAxis to null and calls UpdateAxesFromChart. Its first statement is this.View.Area. Before attach, View is probably null, so clearing a property on a detached annotation throws a NullReferenceException. The method's own doc comment states the assumption: it reads View.Area, so View must be set. The callbacks do not respect it.

The outcome I want is simple to state. An unset axis always equals what the chart offers right now, and "nothing" is a valid answer. If there is no view, no Cartesian area, or no matching axis on the area, the fallback axis becomes null. An axis set through the property is never touched by the fallback, and the class header already promises that. Clearing the property should hand the axis back to the chart's current state without throwing, whether or not the annotation is attached.

One possible fix is to null out both model axes at the start of UpdateAxesFromChart and then refill them. That would wipe explicit axes too, unless the method also rewrote them from the properties. It would also write the model twice on every chart axis change. I prefer to resolve each unset axis to its final value in one assignment: the area's axis model when there is one, null otherwise. The HorizontalAxis and VerticalAxis null checks stay the gate, so explicit axes are skipped exactly as they are today.

I also want to split the fallback per axis. Today, clearing HorizontalAxis re-runs the fallback for the vertical axis as well. That is harmless, but it is not what the callback means, and with clearing semantics it would also rewrite SecondAxis for no reason. I will write a horizontal and a vertical fallback routine, each covering only its own axis. UpdateAxesFromChart calls both, so attach and OnChartAxisChanged keep updating both axes. Each callback's else branch calls only its own routine.

Once the fallback resolves to null by itself, the explicit `model.FirstAxis = null` and `model.SecondAxis = null` lines in the callbacks become redundant. The fallback will set null whenever the chart has nothing to offer, so I fold that into the single call. The non-null branch of each callback stays as it is and still writes the property's axis model directly.

For the missing view, I will put the lookup of the Cartesian area in one small private helper. It returns null when View is null and otherwise returns View.Area as a CartesianArea. The two fallback routines then treat "no view", "no Cartesian area" and "no axis" the same way: the unset axis becomes null. This is not a separate defensive guard. It is the same rule applied to one more case of the chart having nothing to offer, and it matches the model's state before the annotation is ever attached.

Some comments have to change with the code. The class header describes when the fallback runs but not what happens when the chart has no axis, so I will add that the unset axis is then cleared. The OnChartAxisChanged summary talks only about a replaced chart axis, so it should also mention a removed one. The comments in the callbacks describe the old two-step clear-then-refill and need rewording. The doc comment on UpdateAxesFromChart says other areas leave the model's axes alone and that View must be set, and both statements become false. OnAttached's summary stays accurate.

Two examples show the difference. First, the chart's first axis is removed. Today model.FirstAxis keeps the removed axis's model. Afterwards it is null, while SecondAxis is recomputed from cart.secondAxis as before. Second, HorizontalAxis is set to axis B on a detached annotation and then set to null. Today the callback sets model.FirstAxis to null and then throws on this.View.Area. Afterwards the area lookup yields null, model.FirstAxis is null, and nothing throws. When the same annotation is attached later, OnAttached runs the fallback and picks up the area's first axis as it does today.

Some edge cases need a check. If HorizontalAxis is set and the chart's axes change, the horizontal routine returns early, so the explicit axis survives, as the header promises. The From and To callbacks are untouched and still copy values without conversion. When the area changes to a non-Cartesian one, any unset axis is now cleared rather than kept. That is a deliberate change in behaviour, and the comment will say so. The draw part for this annotation probably has to cope with a model whose axis is null, because that is already the model's state before attach. That is worth confirming.

A test should pin down four things. First, attaching to a Cartesian area with both axes and then clearing the area's first axis leaves model.FirstAxis null and SecondAxis unchanged. Second, an explicit HorizontalAxis survives an axis change on the chart. Third, setting and then clearing HorizontalAxis on a detached annotation does not throw and leaves FirstAxis null. Fourth, clearing VerticalAxis on an attached annotation restores the area's second axis while leaving FirstAxis as it was.

@@ -4,7 +4,9 @@
  * a private zone model. The horizontal axis goes to the model's FirstAxis and the vertical axis to
  * SecondAxis. When either axis property is null, the model falls back to the chart area's first or
  * second axis. This fallback runs on attach, whenever the chart's axes change, and when an axis
- * property is cleared. An axis that was set on the property is never replaced by the fallback.
+ * property is cleared. When there is no Cartesian area or it has no matching axis, the unset axis
+ * is cleared instead of keeping an axis the chart no longer has. An axis that was set on the
+ * property is never replaced by the fallback.
  */
 using System.Drawing.Drawing2D;
 using Telerik.Charting;
@@ -136,7 +138,8 @@
         }
 
         /// <summary>
-        /// Runs the fallback again so that an unset axis follows a chart axis that was replaced.
+        /// Runs the fallback again so that an unset axis follows a chart axis that was replaced or
+        /// removed.
         /// </summary>
         internal override void OnChartAxisChanged()
         {
@@ -164,10 +167,10 @@
             }
             else
             {
-                // Clearing the property clears the model's axis and then applies the chart's first
-                // axis again, if the area is Cartesian and has one.
-                annotation.model.FirstAxis = null;
-                annotation.UpdateAxesFromChart();
+                // Clearing the property hands the first axis back to the chart: the model takes the
+                // area's first axis, or no axis when there is no Cartesian area or it has none.
+                // The vertical axis is not touched.
+                annotation.UpdateHorizontalAxisFromChart();
             }
         }
 
@@ -181,8 +184,7 @@
             else
             {
                 // Same as the horizontal case, but with the chart's second axis.
-                annotation.model.SecondAxis = null;
-                annotation.UpdateAxesFromChart();
+                annotation.UpdateVerticalAxisFromChart();
             }
         }
 
@@ -214,26 +216,71 @@
         }
 
         /// <summary>
-        /// Only a CartesianArea is handled; for other areas the model's axes are left as they are.
-        /// Reads View.Area, so View must be set.
+        /// Applies the chart fallback to both axes. Only a CartesianArea supplies axes; with no view,
+        /// another kind of area or a missing area axis, the unset axis is cleared.
         /// </summary>
         private void UpdateAxesFromChart()
         {
-            CartesianArea cart = this.View.Area as CartesianArea;
-            if (cart != null)
-            {
-                // Example: with HorizontalAxis null and the area's first axis set, model.FirstAxis
-                // becomes that axis's model; with HorizontalAxis set, this step is skipped.
-                if (this.HorizontalAxis == null && cart.firstAxis != null)
-                {
-                    this.model.FirstAxis = cart.firstAxis.Model;
-                }
-
-                if (this.VerticalAxis == null && cart.secondAxis != null)
-                {
-                    this.model.SecondAxis = cart.secondAxis.Model;
-                }
-            }
+            this.UpdateHorizontalAxisFromChart();
+            this.UpdateVerticalAxisFromChart();
+        }
+
+        /// <summary>
+        /// Example: with HorizontalAxis null and the area's first axis set, model.FirstAxis becomes
+        /// that axis's model; with the area's first axis null, model.FirstAxis becomes null; with
+        /// HorizontalAxis set, this step is skipped.
+        /// </summary>
+        private void UpdateHorizontalAxisFromChart()
+        {
+            if (this.HorizontalAxis != null)
+            {
+                return;
+            }
+
+            CartesianArea cart = this.GetCartesianArea();
+            if (cart != null && cart.firstAxis != null)
+            {
+                this.model.FirstAxis = cart.firstAxis.Model;
+            }
+            else
+            {
+                this.model.FirstAxis = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as the horizontal case, but with VerticalAxis and the area's second axis.
+        /// </summary>
+        private void UpdateVerticalAxisFromChart()
+        {
+            if (this.VerticalAxis != null)
+            {
+                return;
+            }
+
+            CartesianArea cart = this.GetCartesianArea();
+            if (cart != null && cart.secondAxis != null)
+            {
+                this.model.SecondAxis = cart.secondAxis.Model;
+            }
+            else
+            {
+                this.model.SecondAxis = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart's area when it is a CartesianArea, or null when the annotation has no
+        /// view yet or the area is of another kind.
+        /// </summary>
+        private CartesianArea GetCartesianArea()
+        {
+            if (this.View == null)
+            {
+                return null;
+            }
+
+            return this.View.Area as CartesianArea;
         }
     }
 }
